When a delay strategy halts a marching army, the battlefield reports that no army is moving until the effect has played out. If another army becomes the current one in that gap, the rest of the march is applied to that army, and the one that set out is left standing halfway.

A march should belong to the army that started it, with its own destination and cost, right through any pause. `IsArmyMoving` should stay true until the march is finished, and clicks on armies or tiles should do nothing until then. Step pace and the completion callback should stay as they are.

The march is driven from `Update`. While `IsArmyMoving` is true and `_movingPath` has points left, time builds up in `_movingCounter`, and once it passes 0.1 a point is popped and written to an army's `Location`. The weak spot is where that army comes from: `BattleLogic.GetCurrentBattleArmy()` is asked again at every step. The path was laid out for one army, but each step goes to whichever army is current at that moment.

That would be harmless if the current army could not change during a march, but the pause opens a gap. `_checkDelayStrategy` runs after each step, and when a delay strategy applies it sets `IsArmyMoving` to false, starts the effect and passes `_resumeMoveArmy` to be called later. Until that call comes, the controller claims that nothing is moving, although `_movingPath` may still hold steps and the callback has not run.

`BattleInstance` relies on that flag: it tests `IsArmyMoving` together with the army's status, probably to refuse a new selection while a march is on. During a pause the first half of that test no longer holds. `_selectArmy` here turns a click away only when the AI side is acting, so a player who clicks another army while the effect plays probably makes it the current one.

Take army A with three squares to walk and a destination whose `Cost` is 3, and say a delay strategy catches it on the first square. Under the present lines two points remain on the stack and `IsArmyMoving` is false. The player picks army B, then the effect ends and `_resumeMoveArmy` sets the flag back to true. The next two pops write the second and third squares to B. A stays on the first square, B has jumped onto a path it never chose, and the cost of 3 is spent as if all were well.

With the march holding its own army, the same sequence ends differently. The flag stays true through the effect, so the click on B is ignored. After the effect the two remaining points go to A, which finishes on the third square, and 3 is spent once. Even if something other than a click changes the current army in the meantime, the steps still land on A, because the army is read from the march and not looked up again.

The narrowest fix is to remember the army in one more field. That cures the misplaced steps, but the rest of the state stays loose: the counter, the stack, the callback and the selected spot are separate fields that other actions can overwrite halfway through. `_endMoveArmy` reads `_selectedPathSpot.Cost`, for instance, and that field belongs to the tile selection. I would rather gather everything a march needs into a small private class, in the manner of `BattleFieldTile`, and have `StartMoveArmy` fill it in one go.

Another way is to leave `IsArmyMoving` false during the pause and only add a second flag that the click handlers check. I don't favour it, because `BattleInstance` would still be told that no army is moving while one stands halfway along its path. Keeping the flag true is the more honest answer, and `BattleInstance` gets the right result from the check it already makes. Whether to take another step is a separate question, so that goes into a `Paused` value on the march, and `Update` tests both.

Resuming becomes simpler as a result. The function handed to the delay effect is bound to the march that was halted, and all it does is clear `Paused` and reset the counter on that march. If a different march has begun in the meantime, a late call touches only the old object and cannot set the new one going early. An effect that calls back at once also works, since `Paused` is set before the effect is shown, in the same order as the flag is handled today.

The timing must not shift. The limit stays at more than 0.1 seconds and the counter still goes back to zero after each step. With frames of 0.04 seconds, two frames give 0.08 and no step, and the third gives 0.12 and a step, under the present lines and the new ones alike. After a pause the next step again waits out the full interval. The finish is still noticed on the frame after the last pop, so a delay on the very last square plays its effect first and only then ends the march.

The finish needs some care with order. The callback given to `StartMoveArmy` may well start the next march, for instance when the AI is acting, although that has to be checked. So `_endMoveArmy` takes the march into a local variable, clears the field and the flag, spends the cost and only then calls back. If the field were cleared after the callback, a march begun inside it would be thrown away while `IsArmyMoving` was true, and the next `Update` would fail on a null reference.

The army is now read once, in `StartMoveArmy`, and no longer at the first step. This assumes that callers make the army current before they start the march. That is probably the case, since the path has to be worked out for a particular army first, but the call in `BattleInstance` is worth checking. The call itself keeps its signature, and a null `startSpot` still falls back to the spot picked on the map.

Clicks need a guard of their own in both handlers. `IsArmyMoving` alone may stop a selection inside `BattleInstance`, but `_selectArmy` probably has other effects before or beside that, and a tile click sets about choosing a new spot. Returning early while a march is on keeps both quiet. For the player this is the visible difference: army and tile clicks do nothing from the start of the march to its end, effect included.

Two things outside these lines deserve a look. `ShowStrategyDelayEffect` must not depend on `IsArmyMoving` being false while it runs, and nothing else should use the public setter to hold or restart a march. I expect neither, because the present code sets the flag itself around the effect. I leave the setter as it is so that existing users still compile. `SpendActionPoint` receives only a cost, so it probably charges the current army's side; with clicks shut out during the march, that should be the side of the army that walked.

A test should march an army along three squares with a delay strategy that applies on the first, and change the current army before calling the resume function. It should check that `IsArmyMoving` is true during the pause, that no step is taken however much time passes, that the first army ends on the third square and the other has not moved, and that the cost is spent once and the callback runs once. A second case should start a new march from inside the callback and see it run to its end.

@@ -32,6 +32,31 @@
     }
     #endregion
 
+    #region March
+    /// <summary>
+    /// One march from its first step to its callback. It keeps its own army, target and steps, so
+    /// nothing selected on the map in the meantime can redirect it.
+    /// </summary>
+    private class ArmyMarch {
+        public BattleArmy Army { get; set; }
+        /// <summary>
+        /// The path end; its Cost is spent when the march ends.
+        /// </summary>
+        public PathSpot Target { get; set; }
+        /// <summary>
+        /// Remaining steps with the first step on top, because StartMoveArmy pushes from the
+        /// destination back toward the start.
+        /// </summary>
+        public Stack<Point> Steps { get; set; }
+        public Action Callback { get; set; }
+        public float Counter { get; set; }
+        /// <summary>
+        /// True while a delay strategy effect is shown; no steps are taken until it is over.
+        /// </summary>
+        public bool Paused { get; set; }
+    }
+    #endregion
+
     List<BattleFieldTile> _battleFieldTiles;
     /// <summary>
     /// Holds the reachable spots from the latest ShowPathForCurrentArmy; tile clicks during the
@@ -39,17 +64,18 @@
     /// </summary>
     List<PathSpot> _currentPathSpots;
     /// <summary>
-    /// The path end chosen by a tile click or passed to StartMoveArmy; its Cost is spent when the
-    /// move ends.
+    /// The path end chosen by a tile click or passed to StartMoveArmy, which makes it the target
+    /// of the march.
     /// </summary>
     PathSpot _selectedPathSpot;
+    /// <summary>
+    /// True from StartMoveArmy until the march ends, also while a delay strategy holds it up.
+    /// </summary>
     public bool IsArmyMoving { get; set; }
-    float _movingCounter;
-    /// <summary>
-    /// Remaining steps with the first step on top, because StartMoveArmy pushes from the
-    /// destination back toward the start.
-    /// </summary>
-    Stack<Point> _movingPath;
+    /// <summary>
+    /// The march in progress, or null when there is none.
+    /// </summary>
+    ArmyMarch _march;
 
     float _mapWidth;
     float _mapHeight;
@@ -71,7 +97,6 @@
         _battleFieldTiles = new List<BattleFieldTile>();
         _currentPathSpots = new List<PathSpot>();
         IsArmyMoving = false;
-        _movingPath = new Stack<Point>();
 
         // Removes any children already in the scene so the field holds only buttons created at
         // runtime.
@@ -93,19 +118,19 @@
     }
 
     void Update() {
-        if(IsArmyMoving) {
-            if(_movingPath.Count > 0) {
-                _movingCounter += Time.deltaTime;
+        // A paused march still counts as moving; it only takes no steps.
+        if(IsArmyMoving && !_march.Paused) {
+            if(_march.Steps.Count > 0) {
+                _march.Counter += Time.deltaTime;
                 // A step is taken once more than 0.1 seconds have built up; the counter is reset
                 // to zero after each pop, so leftover time is dropped.
-                if(_movingCounter > 0.1f) {
-                    var army = BattleLogic.GetCurrentBattleArmy();
-                    army.Location = _movingPath.Pop();
-                    _movingCounter = 0;
+                if(_march.Counter > 0.1f) {
+                    _march.Army.Location = _march.Steps.Pop();
+                    _march.Counter = 0;
 
                     // Checked after every step so a delay strategy can halt the march on the
                     // square just entered.
-                    _checkDelayStrategy(army);
+                    _checkDelayStrategy(_march);
                 }
             } else {
                 // The end is detected on the frame after the last pop, when the stack is empty
@@ -323,54 +348,64 @@
         ClearSelectTileButtons();
 
         // 计算移动的路径
-        _movingPath.Clear();
+        var steps = new Stack<Point>();
         var temp = _selectedPathSpot;
         // Pushing from the destination back along the parents leaves the first step on top; the
         // spot with no parent is not pushed.
         while(temp.ParentPathSpot != null) {
-            _movingPath.Push(temp.SpotPoint);
+            steps.Push(temp.SpotPoint);
             temp = temp.ParentPathSpot;
         }
 
-        _moveCallback = callback;
+        // The army is fixed here, so a later change of the current army does not affect the march.
+        _march = new ArmyMarch {
+            Army = BattleLogic.GetCurrentBattleArmy(),
+            Target = _selectedPathSpot,
+            Steps = steps,
+            Callback = callback,
+            // Starting from zero makes the first step wait a full 0.1 seconds.
+            Counter = 0,
+            Paused = false
+        };
 
         IsArmyMoving = true;
-        // Resetting the counter makes the first step wait a full 0.1 seconds.
-        _movingCounter = 0;
-    }
-
-    private void _checkDelayStrategy(BattleArmy army) {
+    }
+
+    private void _checkDelayStrategy(ArmyMarch march) {
         int turn = BattleLogic.CurrentBattle.Turn;
-        BattleDelayStrategy delayStrategy = BattleStrategyLogic.GetDelayStrategy(army);
-        // Movement stops unless the strategy's AffectTurn is the current turn; the effect display
-        // later calls _resumeMoveArmy.
+        BattleDelayStrategy delayStrategy = BattleStrategyLogic.GetDelayStrategy(march.Army);
+        // The march pauses unless the strategy's AffectTurn is the current turn; the effect
+        // display later resumes this same march.
         if(delayStrategy != null && delayStrategy.AffectTurn != turn) {
-            IsArmyMoving = false;
-            BattleInstance.ShowStrategyDelayEffect(army, delayStrategy, _resumeMoveArmy);
-        }
-    }
-
-    /// <summary>
-    /// Continues from whatever steps remain on the stack.
-    /// </summary>
-    private void _resumeMoveArmy() {
-        IsArmyMoving = true;
-        _movingCounter = 0;
-    }
-
-    Action _moveCallback;
-    /// <summary>
-    /// The selected spot's whole Cost is spent once here rather than per step, then the callback
-    /// given to StartMoveArmy runs.
+            march.Paused = true;
+            BattleInstance.ShowStrategyDelayEffect(march.Army, delayStrategy, () => _resumeMoveArmy(march));
+        }
+    }
+
+    /// <summary>
+    /// Lets the given march continue from whatever steps remain on its stack.
+    /// </summary>
+    private void _resumeMoveArmy(ArmyMarch march) {
+        march.Paused = false;
+        march.Counter = 0;
+    }
+
+    /// <summary>
+    /// The target's whole Cost is spent once here rather than per step, then the callback given to
+    /// StartMoveArmy runs.
     /// </summary>
     private void _endMoveArmy() {
+        // The field is cleared before the callback runs, because the callback may start a new
+        // march.
+        var march = _march;
+        _march = null;
         IsArmyMoving = false;
 
         // 扣除行动点
-        BattleLogic.SpendActionPoint(_selectedPathSpot.Cost);
-
-        if(_moveCallback != null) {
-            _moveCallback();
+        BattleLogic.SpendActionPoint(march.Target.Cost);
+
+        if(march.Callback != null) {
+            march.Callback();
         }
     }
 
@@ -379,6 +414,10 @@
     /// 选中了一支部队
     /// </summary>
     private void _selectArmy() {
+        // The selection stays as it is until the march is over, pauses included.
+        if(IsArmyMoving) {
+            return;
+        }
         // Clicks are ignored while the AI side is acting.
         if(BattleLogic.GetCurrentSide().Equals(BattleLogic.CurrentBattle.AISide)) {
             return;
@@ -404,6 +443,10 @@
     }
 
     private void _selectMapTile() {
+        // No new spot can be chosen until the march is over, pauses included.
+        if(IsArmyMoving) {
+            return;
+        }
         GameObject button = EventSystem.current.currentSelectedGameObject;
         // Recovers the tile index from the name suffix; e.g. BattleFieldTile7 gives 7.
         int index = int.Parse(button.name.Substring(BattleFieldTile.PREFIX_NAME.Length));
